`vellevan field` answers for one field at a time, and only when its name is given. Someone working out why the ground looks wrong at a spot usually wants all of its fields there. Today that means knowing each name, running the command once per field and working the level out again every time. Leaving the name out should give every field at that place, the ground's height first, with the height and the level still optional. The command's usage line should mention it. Asking for a named field must print exactly what it prints now.

FieldCommand takes its first argument as a field's name whatever it looks like, and starts collecting numbers from the second. The name then goes through FieldIndex, and one value is printed. Nothing here prints the fields together. The closest thing is the problem FieldIndex raises for an unknown name, which lists the names but no values. To compare five fields at one column, a user makes five runs, and each goes through GroundOf, which has to work the level's ground out afresh.

Leaving the name out is a natural way to ask for all of them, because the position is free: a place always begins with an integer, and a field's name is ordinarily a word. The alternative is a reserved word such as "all", but a level's author chooses the field names and could well pick that one. I prefer to decide by whether the first argument parses as an integer, with the same number style and culture the loop already uses.

Take `vellevan field 40 60`. At present there are two arguments, so the check for fewer than three sends it to the usage text. With `vellevan field 40 60 12` it is worse: "40" becomes the name, 60 becomes x and 12 becomes z, so on a map large enough the user is told there is no field '40'. Under the new reading the first gives x 40, z 60 and no height, and the second gives the same column at height 12. Both then list every field.

The argument counts have to shift with the missing name. I keep the index of the first number, 0 or 1, and state both conditions through it: at least two numbers, and at most one argument after them, which is the level. For a named call that index is 1, so the upper limit is still the number count plus two, and a level is still recognised when there are more arguments than the number count plus one. The separate check for fewer than three arguments can go, since a name and two numbers already make three. An empty argument list collects no numbers and still reaches the usage text.

For the listing I want the same names in the same order as the unknown-name problem, so the list that FieldIndex builds becomes a small helper both can share. "ground" stands first in it and FieldValue takes -1 for the ground's height, so position i in the list is field i - 1. For a ground whose only named field is temperature, position 0 asks for -1 and position 1 asks for field 0, which is the index FieldIndex returns for it. A ground that names no fields gives a single row, its height, which is a truthful answer.

The heading reuses the wording the named answer already has: either that the values are taken at the ground there, with its height, or at the height given. Since that phrase now serves two outputs, I compute it once. When a height is given, the ground row still shows the ground's own height, because FieldValue ignores y for a negative field. That is right, and it helps when reading the other rows. Names are padded to the longest one so that the values line up.

One thing does change for an existing call: a field literally named with digits, say "40", could be asked for with two numbers after it, and that now reads as a place without a name. I accept this, since such a name is very unlikely and its value still appears in the full listing. An integer too large to parse is still taken as a name, as before.

A test should pin that the place alone lists "ground" first and then each named field, that a third number sets the height, that a trailing level name works without a field name, and that the named form's text is unchanged for "ground" and for another field, with and without a height. The tool's general help describes `vellevan field name x z [y] [level]`, which remains true but does not mention the new form; that wording can follow separately.

@@ -58,13 +58,20 @@
     static string HexColour(int colour) => "#" + (colour & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
 
     /// <summary>The fields the ground names, "ground" (its height) first.</summary>
+    static List<string> GroundFieldNames(Terrain t)
+    {
+        var names = new List<string> { "ground" };
+        names.AddRange(t.FieldNames);
+        return names;
+    }
+
+    /// <summary>Which of the ground's fields a name is, -1 for "ground"; a name it does not have is a problem.</summary>
     static int FieldIndex(string id, Terrain t, string name)
     {
         if (name == "ground") return -1;
         int index = t.FieldNames.IndexOf(name);
         if (index >= 0) return index;
-        var names = new List<string> { "ground" };
-        names.AddRange(t.FieldNames);
+        var names = GroundFieldNames(t);
         throw new Problem($"{id}'s ground has no field '{name}'{Suggest(name, names)}: its fields are {string.Join(", ", names)} (terrain {{ fields = {{ ... }} }})", 1);
     }
 
@@ -75,23 +82,41 @@
         return (field < 0 ? ground : t.FieldAt(field, x, y ?? ground, z)) / 65536.0;
     }
 
-    /// <summary>vellevan field name x z [y] [level]: a named field of the ground at a place.</summary>
+    /// <summary>Every field of the ground at a place, a line each under the heading, the values in one column.</summary>
+    static void EveryField(string heading, Terrain t, int x, int z, long? y)
+    {
+        var names = GroundFieldNames(t);
+        int wide = 0;
+        foreach (var name in names) wide = Math.Max(wide, name.Length);
+        Console.WriteLine(heading + ":");
+        // "ground" stands first and is field -1, so each field is one less than its place in the list.
+        for (int i = 0; i < names.Count; i++)
+            Console.WriteLine($"  {names[i].PadRight(wide)}  {Num(FieldValue(t, i - 1, x, z, y))}");
+    }
+
+    /// <summary>vellevan field name x z [y] [level]: a named field of the ground at a place;
+    /// without the name, every field there.</summary>
     static int FieldCommand(List<string> args)
     {
-        const string use = "vellevan field name x z [y] [level]: a field of the ground at a place, like vellevan field temperature 40 60 (field ground x z: the ground's height)";
+        const string use = "vellevan field name x z [y] [level]: a field of the ground at a place, like vellevan field temperature 40 60 (field ground x z: the ground's height; field x z: every field there)";
+        // A number where the name would be is the place already: every field is asked for.
+        bool every = args.Count > 0 && int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+        int first = every ? 0 : 1;
         var at = new List<int>();
-        for (int i = 1; i < args.Count && at.Count < 3 && int.TryParse(args[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int n); i++) at.Add(n);
-        if (args.Count < 3 || at.Count < 2 || args.Count > at.Count + 2) return Usage(use);
-        string id = Level(args.Count > at.Count + 1 ? args[^1] : null);
+        for (int i = first; i < args.Count && at.Count < 3 && int.TryParse(args[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int n); i++) at.Add(n);
+        if (at.Count < 2 || args.Count > at.Count + first + 1) return Usage(use);
+        string id = Level(args.Count > at.Count + first ? args[^1] : null);
         var t = GroundOf(id, out var map);
         int x = at[0], z = at[1];
         if (x < 0 || z < 0 || x >= map.World.SizeX || z >= map.World.SizeZ)
             throw new Problem($"{id}: {x}, {z} is outside the map, which is {map.World.SizeX} across and {map.World.SizeZ} along", 1);
-        int field = FieldIndex(id, t, args[0]);
+        int field = every ? -1 : FieldIndex(id, t, args[0]);
         double ground = t.FineHeight(x, z) / 65536.0;
         long? y = at.Count == 3 ? at[2] * 65536L : null;
-        if (field < 0) Console.WriteLine($"{id} at {x}, {z}: the ground is {Num(ground)} high");
-        else Console.WriteLine($"{id} at {x}, {z}, {(y == null ? $"at the ground there ({Num(ground)} high)" : $"at height {at[2]}")}: {args[0]} is {Num(FieldValue(t, field, x, z, y))}");
+        string where = y == null ? $"at the ground there ({Num(ground)} high)" : $"at height {at[2]}";
+        if (every) EveryField($"{id} at {x}, {z}, {where}", t, x, z, y);
+        else if (field < 0) Console.WriteLine($"{id} at {x}, {z}: the ground is {Num(ground)} high");
+        else Console.WriteLine($"{id} at {x}, {z}, {where}: {args[0]} is {Num(FieldValue(t, field, x, z, y))}");
         return 0;
     }
 
